Once a hit or combo effect is lit, it stays lit until something else happens: the next beat, the next combo count, or an explicit hide that covers only the beat effects. When play pauses between balls, old effects linger and look like fresh feedback.

Designers should be able to set in the inspector how long beat effects and combo effects stay lit, separately. Beat effects should go out together. Combo effects should step down, strongest first, without restarting the weaker one. Each new beat or count starts the time afresh. With nothing set, behaviour must stay as it is today.

The effects here are plain game objects switched with SetActive. The all-colour ball activates mEffectBeatRainbow, a count graded Lv3 or higher activates slots 0 and 1 of mComboEffect, and a count graded Lv2 activates slot 0 alone. After that, nothing in these methods keeps track of how long anything has been lit. The lit state ends only when some other call switches the object off, so the length of an effect is decided by the player's rhythm and not by the designer.

For beat effects there is at least HideAll, which RainbowAnimation calls alongside OnBeatSuc and OnComboCount. Its own comment says that it clears only the beat effects and leaves the combo effects alone. So a combo display has no way out except another combo count. If the player stops after a strong run, both combo objects stay active for as long as no new count comes in, and the screen keeps praising something that is already over.

I want the component itself to own the duration, because it knows what it lit and when. The alternative is to let the caller schedule a hide, but that would need a second public method for the combo part and a timer in every place that triggers an effect. Keeping it here means the calls to OnBeatSuc, OnComboCount and HideAll stay exactly as they are written today, with the same arguments.

Two serialized floats fit the way the effect arrays are already configured. mBeatShowTime and mComboShowTime are separate because a hit flash and a combo banner have naturally different lengths. Both default to 0, and GetHideTime treats zero or less as switched off. Scenes and prefabs saved without these values therefore pick up 0 and keep the present behaviour: effects stay lit until the next call changes them.

For the clock I prefer a stored end time over a remaining time that shrinks by Time.deltaTime. A shrinking counter that starts in the middle of a frame may lose that frame's delta straight away, depending on whether the beat is handled before or after Update. An end time of Time.time plus the show time has no such dependence on order. It also behaves sensibly if the object is inactive for a while: Update does not run then, but the first Update afterwards finds the end time passed and clears the stale effect.

A coroutine per group would work as well, yet it needs a handle to stop the old one on every new beat, and it cannot be started while the game object is inactive. Comparing two floats in Update is cheaper to reason about. I use positive infinity as the idle value, so Time.time never reaches it and Update needs no extra flag to tell whether anything is pending.

The beat side is then small. Once OnBeatSuc has lit its effects it sets m_BeatHideTime, and HideBeatEffect sets it back to NO_HIDE_TIME. The reset belongs in HideBeatEffect because every route that hides the beat effects should also cancel the pending end time. HideAll goes through the same method, so a hide from outside leaves no leftover that fires later.

With mBeatShowTime at 0.5, take an all-colour beat at Time.time 4.0. Today mEffectBeatRainbow becomes active and stays so until another call hides it. With the end time it is 4.5, and the first Update at or after that hides the whole beat group. If a second beat arrives at 4.3, the end time is overwritten with 4.8, so the newer effects get their full half second and are not cut short by the older beat.

The combo side deserves more than a single switch-off. The two slots express strength: Lv2 shows one effect, Lv3 shows both. Dropping from two to nothing throws that away, while going from two to one to none reads as a combo cooling down. So I keep m_ComboShown, the number of lit effects counted from the first slot, and let each elapsed show time put out only the last of them. The remaining effect is not touched, which matters because deactivating and reactivating it would make it start over.

With mComboShowTime at 3, take a count graded Lv3 at Time.time 10. Today slots 0 and 1 both stay active until the next count. Under the new rule they are lit with an end time of 13. The first Update from 13 on switches slot 1 off and gives slot 0 another 3 seconds, so it goes out around 16, after which m_ComboShown is 0 and the end time is idle. A count graded Lv2 lights only slot 0 and is gone after one show time.

The invariant to protect is that the combo end time is finite only while at least one effect is lit, since DropComboEffect indexes the array with the decremented m_ComboShown. ShowComboEffect is called only with 2 or 1, DropComboEffect goes idle as soon as the count reaches zero, and HideComboEffect resets both values together. That leaves no path on which Update could ask for slot -1. A long frame hitch is harmless too: each Update drops at most one effect, and the next end time is measured from the current time.

Time.time follows the time scale, so a game paused by setting the scale to zero also freezes these countdowns. I think that is what one wants here, because feedback should not vanish behind a pause menu. If the game pauses some other way the countdown keeps going, which still has to be checked but is no worse than any other timed visual. The HideAll comment also needs a word, because the combo effects it leaves alone may now go out later by themselves.

Tests should first pin the default: with both times at 0, effects are still active after many frames. Then, with times set, they should check that the beat effects go out together, that a second beat prolongs them, and that a hide from outside leaves nothing pending. For combos they should check that Lv3 passes through one lit effect before none, that slot 0 is never deactivated during the first step, and that a new count in the middle of a step-down restores the right number of effects with a full show time.

@@ -4,6 +4,10 @@
  * for the all-colour ball, the rainbow effect. Combo counts are graded by
  * RainbowMatch.CalcComboBonus into one or two combo effects. A type-to-slot table filled in Start
  * links ball types to array positions.
+ *
+ * Both groups can also go out on their own: each has a show time, set in the inspector, that is
+ * counted from the last beat or combo count. Beat effects go out together, combo effects one at a
+ * time from the strongest down. A show time of zero leaves the effects lit until the next call.
  */
 using PrideLor.Client.Common;
 using System.Collections.Generic;
@@ -19,6 +23,32 @@
     private GameObject[] mEffectBeatBtn;
     [SerializeField]
     private GameObject mEffectBeatRainbow;
+
+    /// <summary>
+    /// Seconds the beat effects stay lit after a successful beat. Zero or less keeps them lit until
+    /// the next beat or HideAll.
+    /// </summary>
+    [SerializeField]
+    private float mBeatShowTime = 0f;
+
+    /// <summary>
+    /// Seconds the combo effects stay at one strength before the strongest of them goes out. Zero or
+    /// less keeps them lit until the next combo count.
+    /// </summary>
+    [SerializeField]
+    private float mComboShowTime = 0f;
+
+    /// <summary>
+    /// Stands for "no end time": Time.time never reaches it.
+    /// </summary>
+    private const float NO_HIDE_TIME = float.PositiveInfinity;
+
+    // Time.time at which the lit beat effects go out, and at which the next combo effect does.
+    private float m_BeatHideTime = NO_HIDE_TIME;
+    private float m_ComboHideTime = NO_HIDE_TIME;
+
+    // How many combo effects are lit, counted from the first slot.
+    private int m_ComboShown = 0;
 
     /// <summary>
     /// Maps each ball type to its slot in the effect arrays (Red 0 through RYB 6). Lookups in both
@@ -35,6 +65,29 @@
         m_BeatTypeDic.Add(RainbowBallType.RB, 4);
         m_BeatTypeDic.Add(RainbowBallType.YB, 5);
         m_BeatTypeDic.Add(RainbowBallType.RYB, 6);
+    }
+
+    private void Update()
+    {
+        if (Time.time >= m_BeatHideTime)
+        {
+            HideBeatEffect();
+        }
+
+        if (Time.time >= m_ComboHideTime)
+        {
+            // One step per show time, so a strong combo weakens before it disappears.
+            DropComboEffect();
+        }
+    }
+
+    /// <summary>
+    /// Returns the time at which effects lit now have to go out, or NO_HIDE_TIME when the show time
+    /// is switched off.
+    /// </summary>
+    private float GetHideTime(float showTime)
+    {
+        return showTime > 0f ? Time.time + showTime : NO_HIDE_TIME;
     }
 
     private int GetBallIndex(RainbowBallType ballType)
@@ -91,6 +144,8 @@
             {
                 mEffectBeatRainbow.SetActive(true);
             }
+
+            m_BeatHideTime = GetHideTime(mBeatShowTime);
         }
     }
 
@@ -106,6 +161,7 @@
             mEffectBeatSuc[j].SetActive(false);
         }
         mEffectBeatRainbow.SetActive(false);
+        m_BeatHideTime = NO_HIDE_TIME;
     }
 
     public void OnComboCount(int count)
@@ -117,17 +173,42 @@
         // only the first; below Lv2 both stay hidden.
         if (comboBonus >= ContinuousBeatBonus.Lv3)
         {
-            mComboEffect[0].SetActive(true);
-            mComboEffect[1].SetActive(true);
+            ShowComboEffect(2);
         }
         else if (comboBonus >= ContinuousBeatBonus.Lv2)
         {
-            mComboEffect[0].SetActive(true);
-        }
+            ShowComboEffect(1);
+        }
+    }
+
+    /// <summary>
+    /// Lights the first combo effects, as many as asked for, and starts their show time.
+    /// </summary>
+    private void ShowComboEffect(int shown)
+    {
+        for (int i = 0; i < shown; ++i)
+        {
+            mComboEffect[i].SetActive(true);
+        }
+        m_ComboShown = shown;
+        m_ComboHideTime = GetHideTime(mComboShowTime);
+    }
+
+    /// <summary>
+    /// Puts out the strongest lit combo effect. The weaker ones stay lit without a restart and get a
+    /// full show time of their own.
+    /// </summary>
+    private void DropComboEffect()
+    {
+        --m_ComboShown;
+        mComboEffect[m_ComboShown].SetActive(false);
+        m_ComboHideTime = m_ComboShown > 0 ? GetHideTime(mComboShowTime) : NO_HIDE_TIME;
     }
 
     private void HideComboEffect()
     {
+        m_ComboShown = 0;
+        m_ComboHideTime = NO_HIDE_TIME;
         for (int i = 0; i < mComboEffect.Length; ++i)
         {
             mComboEffect[i].SetActive(false);
@@ -135,7 +216,8 @@
     }
 
     /// <summary>
-    /// Clears only the beat effects; the combo effects are left as they are.
+    /// Clears only the beat effects; the combo effects are left as they are, and their show time, if
+    /// one is set, keeps running.
     /// </summary>
     public void HideAll()
     {
